In automatic mode the Handelsbolag summary can be calculated from amounts that belong to another attachment. Fields 370000018 and 370000019 are filled only from form 217. If the source later becomes form 140 or a numbered form 409, the old amounts stay and keep adding to avkastningsskatt.

After an automatic copy, both fields should hold only what the chosen attachment supplies, and 0 where it supplies nothing. Manual mode, deducted tax in 370000032 and all rates should stay as they are. The copied amounts should also be described in one place, so the three sources cannot drift apart again.

Automatic mode has three branches that fill form 370 from an attachment: one for form 140, one for form 217 and one for a numbered form 409. Each is a long run of SetField calls wrapped around GetField calls, and each spells out its own pairs of field ids. Reading them against each other, I find they do not write the same set of targets, and that is where the trouble comes from.

The form 217 branch writes 370000018 from 217000114 and 370000019 from 217000115. The form 140 branch writes neither, and its comment says openly that they keep whatever they held before. The form 409 branch does not write them either. Nothing in those two branches resets them, so a value put there by an earlier copy from form 217 survives a change of source.

That matters because the avkastningsskatt sum reads these fields unconditionally: 370000018 goes in at 0.15, alongside 370000011 at 0.15 and 370000010 at 0.3, and 370000019 goes in at 0.3. The user sees a tax on an amount that appears nowhere in the attachment now chosen. The result is stored as well as shown, and it probably carries on into the total and the amount to pay.

The change of source is easy to reach. Form 140 is tested before form 217, so a return first summarised from form 217 switches silently once form 140 exists too. Choosing an attachment such as "4313-2" after an INK4 one leads to the form 409 branch with the same leftovers in place.

Take form 217 with 100,000 in 217000114 and zero in 217000111, 217000112 and 217000115. The first run gives 0.15 times 100,000, which is 15,000. Now form 140 is created with zero in 140000111 and 140000112. Under the present lines 370000018 still holds 100,000 and avkastningsskatt is still 15,000. Under the new lines the copy from form 140 writes 0 to 370000018 and 370000019, and the tax becomes 0.

The same leftover with a form 409 behaves alike. Suppose 409000033 is 40,000, 409000034 is 0 and 370000018 still holds 100,000 from before. Today the sum is 6,000 plus 15,000, so 21,000. With the new lines it is 6,000, which is what that attachment alone justifies.

The smallest cure would be two SetField calls with 0 in each of the two branches. I do not want to stop there. The gap exists because three separate lists have to be compared by eye, and two more lines in each would leave them just as hard to compare. The next field added for one form could be missed for the others in the same way.

So I describe the plain copies in a single table with one row per field in form 370 and one column per source form. A form without a source for a target has an explicit marker in its column, and the copy loop writes 0 for it. A missing source then becomes something a reader can see in the row, rather than something to infer from the absence of a call. I keep the full field ids in the table, although forms 140 and 217 share their endings, because a search for 217000114 should still lead to the place where it is used.

Two targets stay outside the table on purpose. 370000015 is not a plain copy for the INK4 forms: it is one field minus another, passed through PosValue, while form 409 gives it directly. Bending the table to hold that difference would make it harder to read for the sake of one row, so those assignments remain in their branches as they are.

The other is 370000032, the deducted tax, which only the form 409 branch fills. By the same reasoning it could be called stale after a switch to INK4. But an INK4 attachment offers no source for it in these branches, so the value there may well be one the user has entered. Zeroing it on every automatic run would wipe that out, which is worse than the fault I am curing. I leave it alone and say so in the table's comment.

The reset happens only when a copy actually takes place. In the form 409 branch the copy sits inside the check that the form exists and that the text before the dash is 4313, so any other attachment text still copies nothing and the calculation uses what form 370 holds. Each branch also requires 370000005 to be 0, so manual mode never reaches the copy and hand-entered amounts there are safe. The one visible loss is a value someone has placed in 370000018 or 370000019 while staying in automatic mode with form 140 or 409. With form 217 such a value is already overwritten today, so this brings the other two into line.

The order of writes shifts slightly. The INK4 branches now write all the plain amounts before 370000015 instead of around it, and the form 409 branch writes 370000010 and 370000011 first rather than after the ten fee bases. The sources are all in other forms, so no copy reads something that another copy has just written. Only if SetField triggers work of its own could the order be noticed, and that is probably not the case, but it is worth a check. On types, I keep the ids as int, just as the literals are today, and the multiple number as long, which the form 409 calls already pass.

HandeslbolagSummering keeps its name and takes no arguments, so the call in the check box part of the class needs no attention. Three comments do need mending: the one saying form 140 leaves the two fields untouched, the one introducing the form 217 copy, and the one above the avkastningsskatt sum about fields not filled by the chosen branch.

A test should run the summary with form 217 present and an amount in 217000114, then add form 140 and run it again, expecting 0 in both fields and an avkastningsskatt built from 140000111 and 140000112 alone. The same sequence should be repeated with "4313-2" and a form 409 number 2. I would also pin that 370000032 is unchanged after a copy from an INK4 form, that manual mode leaves 370000018 alone, and that each of the fourteen rows lands in its proper target for all three sources, since a mistyped id in the table is the likeliest mistake here.

@@ -19,6 +19,63 @@
     public partial class Skatteberakning : System.Windows.Window, System.Windows.Markup.IComponentConnector {
         
         /// <summary>
+        /// Stands in HandelsbolagAmountFields where an attachment form has no field for a target.
+        /// </summary>
+        private const int HandelsbolagNoSource = 0;
+        
+        /// <summary>
+        /// Columns of HandelsbolagAmountFields, one for each attachment form.
+        /// </summary>
+        private const int HandelsbolagFrom140 = 1;
+        private const int HandelsbolagFrom217 = 2;
+        private const int HandelsbolagFrom409 = 3;
+        
+        /// <summary>
+        /// The amounts automatic mode copies into form 370, one row per target field. Column 0 is
+        /// the field in form 370. The other columns hold its source in form 140, form 217 and form
+        /// 409, or HandelsbolagNoSource where that form has none. The first four rows feed the
+        /// avkastningsskatt sum and the other ten are the bases that the fee sum multiplies by
+        /// per-field rates. 370000015 is left out because the INK4 forms give it as a difference.
+        /// 370000032 is left out because only form 409 supplies it, and a copy from the other
+        /// forms must not clear the value already held.
+        /// </summary>
+        private static readonly int[,] HandelsbolagAmountFields = new int[,] {
+            { 370000010, 140000112, 217000112, 409000034 },
+            { 370000011, 140000111, 217000111, 409000033 },
+            { 370000018, HandelsbolagNoSource, 217000114, HandelsbolagNoSource },
+            { 370000019, HandelsbolagNoSource, 217000115, HandelsbolagNoSource },
+            { 370000170, 140000076, 217000076, 409000052 },
+            { 370000060, 140000130, 217000130, 409000057 },
+            { 370000061, 140000132, 217000132, 409000058 },
+            { 370000062, 140000075, 217000075, 409000059 },
+            { 370000063, 140000073, 217000073, 409000050 },
+            { 370000064, 140000074, 217000074, 409000051 },
+            { 370000065, 140000081, 217000081, 409000053 },
+            { 370000066, 140000086, 217000086, 409000054 },
+            { 370000067, 140000090, 217000090, 409000055 },
+            { 370000068, 140000134, 217000134, 409000056 }
+        };
+        
+        /// <summary>
+        /// Copies every amount in HandelsbolagAmountFields from one attachment form into form 370.
+        /// A target without a source in that form is set to 0, so that no amount from an
+        /// attachment chosen earlier is left behind.
+        /// </summary>
+        /// <param name="sourceColumn">The column of the attachment form to read from.</param>
+        /// <param name="multNo">The multiple number of the attachment form.</param>
+        private static void CopyHandelsbolagAmounts(int sourceColumn, long multNo) {
+            for (int row = 0; (row < HandelsbolagAmountFields.GetLength(0)); row = (row + 1)) {
+                int targetField = HandelsbolagAmountFields[row, 0];
+                int sourceField = HandelsbolagAmountFields[row, sourceColumn];
+                double amount = 0;
+                if (sourceField != HandelsbolagNoSource) {
+                    amount = WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(sourceField, multNo, null);
+                }
+                WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(targetField, amount, 1, null);
+            }
+        }
+        
+        /// <summary>
         /// The steps must run in this order: the copy branches fill the input fields, the rate
         /// calculations read them, HandelsbolagSummering(0) runs once the tax fields and their sum
         /// are stored, and the payment figures and controls are set last from what form 370 then
@@ -39,50 +96,24 @@
             }
             // This branch runs in automatic mode when form 140 exists and the attachment text
             // contains "INK4". It is tested before the form 217 branch, so form 140 wins when both
-            // forms exist. It leaves 370000018 and 370000019 untouched, so they keep whatever they
-            // held before.
+            // forms exist. Form 140 has no source for 370000018 and 370000019, so the copy sets
+            // both to 0.
             if (((WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(370000005, 1, null) == 0) 
                         && (WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(140, 1) && WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetXField(370000003, 1, null).Contains("INK4")))) {
-                WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000010, WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(140000112, 1, null), 1, null);
-                WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000011, WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(140000111, 1, null), 1, null);
+                CopyHandelsbolagAmounts(HandelsbolagFrom140, 1);
                 WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000015, 0, 1, null);
                 // 370000015 takes field 140000110 minus 140000113, passed through PosValue. For
                 // example, 50,000 and 20,000 give 30,000, which is later multiplied by 0.2426.
                 WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000015, CoreCommonTypes.CTMath.PosValue(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(140000110, 1, null) - WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(140000113, 1, null)), 1, null);
-                // The next ten copies fill 370000170 and 370000060 to 370000068. These are the
-                // bases that the fee sum below multiplies by per-field rates.
-                WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000170, WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(140000076, 1, null), 1, null);
-                WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000060, WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(140000130, 1, null), 1, null);
-                WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000061, WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(140000132, 1, null), 1, null);
-                WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000062, WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(140000075, 1, null), 1, null);
-                WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000063, WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(140000073, 1, null), 1, null);
-                WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000064, WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(140000074, 1, null), 1, null);
-                WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000065, WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(140000081, 1, null), 1, null);
-                WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000066, WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(140000086, 1, null), 1, null);
-                WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000067, WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(140000090, 1, null), 1, null);
-                WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000068, WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(140000134, 1, null), 1, null);
             }
             else if (((WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(370000005, 1, null) == 0) 
                         && (WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(217, 1) && WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetXField(370000003, 1, null).Contains("INK4")))) {
                 // This does the same copy as the form 140 branch but is reached only when form 140
-                // is absent. It also fills 370000018 and 370000019 from 217000114 and 217000115,
-                // which feed the second half of the avkastningsskatt sum.
-                WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000010, WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(217000112, 1, null), 1, null);
-                WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000011, WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(217000111, 1, null), 1, null);
-                WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000018, WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(217000114, 1, null), 1, null);
-                WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000019, WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(217000115, 1, null), 1, null);
+                // is absent. Form 217 is the only attachment with a source for 370000018 and
+                // 370000019, which feed the second half of the avkastningsskatt sum.
+                CopyHandelsbolagAmounts(HandelsbolagFrom217, 1);
                 WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000015, 0, 1, null);
                 WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000015, CoreCommonTypes.CTMath.PosValue(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(217000110, 1, null) - WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(217000113, 1, null)), 1, null);
-                WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000170, WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(217000076, 1, null), 1, null);
-                WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000060, WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(217000130, 1, null), 1, null);
-                WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000061, WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(217000132, 1, null), 1, null);
-                WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000062, WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(217000075, 1, null), 1, null);
-                WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000063, WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(217000073, 1, null), 1, null);
-                WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000064, WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(217000074, 1, null), 1, null);
-                WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000065, WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(217000081, 1, null), 1, null);
-                WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000066, WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(217000086, 1, null), 1, null);
-                WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000067, WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(217000090, 1, null), 1, null);
-                WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000068, WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(217000134, 1, null), 1, null);
             }
             else if (((WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(370000005, 1, null) == 0) 
                         && WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetXField(370000003, 1, null) != "INK4")) {
@@ -103,26 +134,17 @@
                 // It also fills 370000032, which is later subtracted as deducted tax.
                 if ((WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(409, multNo) 
                             && blankettnumret[0].Trim().Equals("4313"))) {
-                    WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000170, WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(409000052, multNo, null), 1, null);
-                    WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000060, WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(409000057, multNo, null), 1, null);
-                    WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000061, WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(409000058, multNo, null), 1, null);
-                    WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000062, WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(409000059, multNo, null), 1, null);
-                    WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000063, WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(409000050, multNo, null), 1, null);
-                    WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000064, WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(409000051, multNo, null), 1, null);
-                    WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000067, WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(409000055, multNo, null), 1, null);
-                    WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000065, WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(409000053, multNo, null), 1, null);
-                    WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000066, WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(409000054, multNo, null), 1, null);
-                    WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000068, WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(409000056, multNo, null), 1, null);
-                    WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000010, WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(409000034, multNo, null), 1, null);
-                    WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000011, WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(409000033, multNo, null), 1, null);
+                    // Form 409 has no source for 370000018 and 370000019 either, so the copy sets
+                    // both to 0.
+                    CopyHandelsbolagAmounts(HandelsbolagFrom409, multNo);
                     WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000015, WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(409000032, multNo, null), 1, null);
                     WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000032, WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(409000035, multNo, null), 1, null);
                 }
             }
             // avkastningsskatt applies 0.15 to 370000011 and 370000018 and 0.3 to 370000010 and
             // 370000019, each first passed through RoundDown with 100. The sum itself is stored
-            // without further rounding. Any field not filled by the chosen branch contributes
-            // whatever value it already holds.
+            // without further rounding. A branch that copies writes all four fields, with 0 where
+            // its form has no source. When no branch copies, they keep the values already held.
             double avkastningsskatt = 0.15 * CoreCommonTypes.CTMath.RoundDown(100, WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(370000011, 1, null)) 
                         + 0.3 * CoreCommonTypes.CTMath.RoundDown(100, WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(370000010, 1, null)) 
                         + 0.15 * CoreCommonTypes.CTMath.RoundDown(100, WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(370000018, 1, null))
